A spell can carry its own localization key for the unlock text, set in the inspector or from code, but the show-description text always comes from one key that all spells share. A spell whose name does not read well in that shared sentence, or which deserves its own wording, has no way out. Let each spell optionally bring its own show-description text, configurable in the inspector and changeable at runtime just as the unlock text is, with the spell name still filled in. Spells that specify nothing must keep showing exactly the text they show today.

The description object builds two texts that contain the spell name. The unlock text starts from youHaveUnlockedTextKey, which is a serialized string on each description and also has a public setter. The show-description text starts from showDescriptionTextKey, which is private, static and readonly, with the value "Spell_ShowDesc". So one sentence can be worded per spell and the other cannot, although both are built in the same way.

The cause is simply where the key lives. A static readonly field cannot differ between two spells, does not appear in the inspector and cannot be assigned after type initialisation. The only thing that varies in the show-description text is the localized name put in at {0}. That is thin for a game with several languages: a name that stands well alone may need another form inside a sentence, and some spells may simply want a different line.

The perk button asks the description for this text when it fills its popup, so that is where a player meets it. The call takes no arguments and returns a string, and I want to keep it that way. The choice between shared and own wording belongs inside the description, which already holds the keys, and the button should not have to know that there is a choice.

The most direct idea is to turn the static field into a serialized instance field with "Spell_ShowDesc" as its initial value, mirroring the unlock key. I decide against it. Every spell would then store its own copy of the shared key, so changing the shared key later would mean visiting every spell, and a field cleared by accident would ask the language manager for an empty key. Keeping the shared key as it is and adding an optional one, customShowDescriptionTextKey, makes the stored data say only what is special about a spell.

Empty therefore means "use the shared text". I test with string.IsNullOrEmpty because both states are realistic: a description made in code has null there if nobody assigns it, while a string field left blank in the inspector normally ends up as an empty string. Spells saved before the field exists have no value for it and land in the same branch, so no asset has to be touched. I do not treat a key made only of spaces as empty, since that is a mistake in the data and hiding it would make it harder to find.

Take a spell whose name key resolves to "Teleport", and suppose the shared text reads "About {0}". The present lines look up "Spell_ShowDesc", look up the name and return "About Teleport". With the custom key left empty, the new lines resolve to the same "Spell_ShowDesc", do the same two lookups in the same order and return the same "About Teleport".

Now give that spell a custom key, say "Spell_ShowDesc_Teleport", whose text is "How {0} bends space". Today there is nowhere to put that key, so the result remains "About Teleport". With the new lines the result is "How Teleport bends space". If the text has no placeholder at all, for instance "The art of stepping through walls", string.Format accepts the unused argument and returns the sentence as written. That is the way out for a language where the name has to be inflected: the translator writes the whole sentence for that spell.

Both text methods currently repeat the same three steps: fetch the format string, fetch the name, format. In the show-description method the local is even called you_have_unlocked, which is wrong for what it holds. Since I am changing where one of the keys comes from, I move those steps into one private method, fillInSpellName, that takes the key. Then the rule that {0} is the localized name is written once and holds for the shared text, a spell's own text and the unlock text alike. The unlock method passes youHaveUnlockedTextKey and gives what it gives now.

Runtime changes need a counterpart to setYouHaveUnlockedTextKey, so I add setShowDescriptionTextKey in the same style. It only stores the value. Passing null or an empty string takes the spell back to the shared text, which falls out of the same check and is worth stating in its comment, because otherwise a caller might go looking for the shared key in order to restore it. The key is resolved on each request, so a changed key takes effect the next time the text is asked for; a popup that is already open keeps the string it was given.

Some failure behaviour stays deliberately as it is. A text with a broken placeholder, such as a lone brace or a {1}, makes string.Format throw, and that applies to the shared text today as well. What the language manager returns for an unknown key still has to be checked on its side; I do not add a second fallback for a custom key that is misspelled, because quietly showing the shared sentence would conceal the mistake. Both texts also still depend on the owner link for the name, and the Description getter sets that on every access, so nothing new has to be wired up.

The field names matter a little beyond this class, because descriptions are also created elsewhere by assigning battleEffectMessageKey by its name. I leave the existing fields with their names and only add one, and its empty state is the harmless default for any description that does not mention it. The class comment at the top should also say that a spell may bring its own key and what happens when it does not.

A test should pin four results through the Description property: no custom key gives the shared text with the name in it, a custom key gives that key's text with the name in it, a custom text without a placeholder comes back unchanged, and setting the key back to an empty string or null returns to the shared text. One more check that the unlock text is the same before and after a custom show-description key is set would confirm that the two keys do not get mixed up in the common method.

@@ -2,7 +2,9 @@
  * Named, localizable effect with an MP cost, gesture data and description data. Its battle name
  * and description feed the message shown when bonuses apply. The nested SpellDescription builds
  * localized texts from keys and reads the spell's keys and icon through an owner link that the
- * Description getter sets on every access.
+ * Description getter sets on every access. The unlock text and the show-description text both
+ * take the localized spell name as {0}. A spell can bring its own key for either of them; without
+ * its own show-description key it uses the text that all spells share.
  */
 using UnityEngine;
 
@@ -70,6 +72,8 @@
 	public class SpellDescription
 	{
 		private Spell owner;
+
+		// Shared by all spells that do not bring their own show-description key.
 		private static readonly string showDescriptionTextKey = 
 			"Spell_ShowDesc";
 
@@ -77,6 +81,11 @@
 		private UIAtlas customIconAtlasIfNeeded;
 		[SerializeField] 
 		private string youHaveUnlockedTextKey = "You Have Unlocked Spell Key";
+
+		// Optional. Left empty, the spell uses the shared show-description text, so spells that
+		// were saved without this field need no change.
+		[SerializeField]
+		private string customShowDescriptionTextKey;
 
 
 		[SerializeField]
@@ -88,9 +97,7 @@
 		/// </summary>
 		public string getLocalizedUnlockText()
 		{
-			string you_have_unlocked = LanguageManager.Instance.getValue(youHaveUnlockedTextKey);
-			string spell_name = LanguageManager.Instance.getValue(owner.SpellNameKey);
-			return string.Format(you_have_unlocked, spell_name);
+			return fillInSpellName(youHaveUnlockedTextKey);
 		}
 
 		public string getLocalizedDescriptionText()
@@ -98,11 +105,23 @@
 			return LanguageManager.Instance.getValue(owner.spellData.SpellDescriptionKey);
 		}
 
+		/// <summary>
+		/// The spell's own show-description text if it has one, otherwise the shared one. Either is
+		/// a format string whose {0} receives the localized spell name; a text that already spells
+		/// out the name can leave the placeholder out.
+		/// </summary>
 		public string getLocalizedShowDescriptionText()
 		{
-			string you_have_unlocked = LanguageManager.Instance.getValue(showDescriptionTextKey);
-			string spell_name = LanguageManager.Instance.getValue(owner.SpellNameKey);
-			return string.Format(you_have_unlocked, spell_name);
+			return fillInSpellName(getShowDescriptionTextKey());
+		}
+
+		private string getShowDescriptionTextKey()
+		{
+			if (string.IsNullOrEmpty(customShowDescriptionTextKey))
+			{
+				return showDescriptionTextKey;
+			}
+			return customShowDescriptionTextKey;
 		}
 
 		public string BattleEffectMessage()
@@ -130,5 +149,24 @@
 		{
 			youHaveUnlockedTextKey = newYouHaveUnlockedTextKey;
 		}
+
+		/// <summary>
+		/// Gives the spell its own show-description text. Null or an empty string returns the spell
+		/// to the shared text.
+		/// </summary>
+		public void setShowDescriptionTextKey(string newShowDescriptionTextKey)
+		{
+			customShowDescriptionTextKey = newShowDescriptionTextKey;
+		}
+
+		/// <summary>
+		/// Looks up the format string behind the key and puts the localized spell name at {0}.
+		/// </summary>
+		private string fillInSpellName(string textKey)
+		{
+			string text_format = LanguageManager.Instance.getValue(textKey);
+			string spell_name = LanguageManager.Instance.getValue(owner.SpellNameKey);
+			return string.Format(text_format, spell_name);
+		}
 	}
 }
